The scatter plot freezes every point at the pixel position worked out when it was added. After that, nothing moves it. When the picture box is resized, or CoorX is changed, the axes and tick labels are redrawn for the new size but the points stay where they were, so they no longer sit on the values they stand for.

This probably bites any form that docks the control and fills it before the final layout. Points should keep their place on the axes through any resize or origin change. A momentarily tiny or minimized control should not lose them.

Today `AddNewValue` turns a value pair into pixels on the spot, using `picPoint.Width`, `picPoint.Height` and `coorX`. The formula is X = (W − coorX)/200·v + coorX and Y = (H − coorX) − (H − coorX)/200·v. The result is written into `noteMessages`, and from then on only pixels exist. `ShowPoint` notices a size change and calls `RefurbishArray`. The comment above that call admits the truth: `RefurbishArray` only records the new size, and a resize does not rescale the points. `picPoint_Resize` redraws the background for the new size, so axes and stored points drift apart as soon as the box changes size.

The same thing happens if `CoorX` is set after points exist. The axes move with the new origin, the stored X values still carry the old one, and the drawing filter compares them with the new `coorX`.

One route would be to keep the raw values in `PointValue` and rebuild the pixels on every resize. The struct even has an unused `Value` field. But `NoteMessages` is public and assignable. The form that hosts this control assigns its own array. A test reads `NoteMessages[...].X` and expects pixel positions: 300 for a value of 200 at a 300-pixel width. Arrays handed in from outside would have no raw values, so rebuilding from them would collapse those points to the origin.

So I keep X and Y as pixel positions and rescale them in place. The mapping is linear in both axes, which makes this exact rather than approximate. With span = size − origin, X − origin is span/200·v, so the new X is (X − oldOrigin)·newSpanX/oldSpanX + newOrigin. Y equals spanY·(1 − v/200), so the new Y is simply Y·newSpanY/oldSpanY.

To do this, `RefurbishArray` needs to know which size and origin the stored pixels belong to. The two size fields already serve that purpose. I add one more field that records the `coorX` used at the last rescale. A single private check, `PlotSizeChanged`, compares picture-box height, width and `coorX` with those records. `ShowPoint` and `AddNewValue` both use it.

`AddNewValue` has to sync first. If the box has changed size since the last redraw, the old points must be rescaled before a new point is mapped, or the array would hold a mix of two scales. That is why it calls `RefurbishArray` before mapping.

The mapping itself moves into one private helper, `MapValue`, so the full-buffer branch and the normal branch no longer repeat the formula. The helper maps with the recorded size and origin. After a successful sync these equal the current `picPoint` size and `coorX`, so every value it produces matches today's formula.

If there has never been a usable record, the helper falls back to the current picture-box size and `coorX`, exactly as now. I moved the existing explanatory comment, with its (100, 100) → (175, 125) example and the caveat about `coorY`, onto the helper unchanged.

Degenerate sizes need care. If the box becomes narrower or shorter than `coorX`, for instance while minimized, the new span is zero or negative. Scaling by it would wipe out or flip the points, and scaling back from it would divide by zero.

`RefurbishArray` therefore returns early in that case and records nothing. The points keep their last good positions, each later `ShowPoint` or `AddNewValue` retries, and the first usable size rescales them from the last good record. Points added meanwhile are mapped against that same last good record by `MapValue`, so they rescale consistently with the rest.

When there is no usable earlier record at all, there is nothing to scale from. In that case the new size is recorded and the points are left alone. That is the same outcome as today for points stored before the control ever had a usable size.

The loop runs to the smaller of `noteNow` and the array length. An assigned array can be shorter than `maxNote`; the host form assigns 1000 entries. Without this bound a resize could index past its end even though the adds themselves stayed in range.

`picPoint_Load` currently overwrites the recorded size without touching the points. Any size change between construction and Load would then be recorded as if the points had followed it. I route Load through the same check-and-rescale. When nothing changed, the first `ShowPoint` still sees no change, as its comment promised.

The comments that described the old behaviour become false, so I update the one in `ShowPoint`, the class summary, and the `NoteMessages` summary. The last of these should say that assigned entries are taken as pixel positions for the last recorded size and will be rescaled with the others.

A concrete case: at 300×300 with `coorX` 50, (100, 100) is stored at (175, 125). Now the box widens to 550×300. Currently the point stays at x 175, which on the new axes reads as a value of 50. With the new code, scaleX is 500/250 = 2, so X becomes 125·2 + 50 = 300 and Y stays 125·1 = 125. Mapping (100, 100) directly at 550 wide gives the same 300.

A second case: `coorX` goes from 50 to 100 at 300×300. The same point becomes X = 125·(200/250) + 100 = 200 and Y = 125·(200/250) = 100. Mapping directly with the new origin gives 200 and 200 − 100 = 100.

The existing expectations still hold. Nothing resizes during the checkup test, so `ShowAddValue(200, 0)` on a full buffer still stores X 300 in slot `noteNow − 1`, and `noteNow` still stops at `maxNote − 1`. The count the cloud test reads is untouched.

A new test should add (100, 100) at 300×300 and resize the control to 550 wide. It should then assert that the stored X is 300 and Y is 125. It should also shrink the control below `coorX`, grow it back to 300, and assert the point returns to (175, 125). Finally, changing `CoorX` to 100 and calling `showPoint` should move the point to (200, 100).

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Scatter-plot control: points are converted to pixel positions when added and drawn as small
-    /// squares over axes labelled in steps of 500.
+    /// squares over axes labelled in steps of 500. When the picture box is resized or CoorX
+    /// changes, the stored positions are rescaled so each point keeps its place on the axes.
     /// </summary>
     public class HisPoint : System.Windows.Forms.UserControl
     {
@@ -51,6 +52,8 @@
         private int lastTimeSystemWindowHeight = 0;
         //上次窗体宽度
         private int lastTimeSystemWindowWidth = 0;
+        //上次换算点位时的原点偏移(coorX)
+        private float lastTimeCoorX = 0;
         /// <summary>
         /// 设置点颜色
         /// </summary>
@@ -247,7 +250,9 @@
         }
         /// <summary>
         /// Assigning an array leaves noteNow and maxNote unchanged. The replacement must hold at
-        /// least maxNote entries, and its first noteNow entries are treated as stored points.
+        /// least maxNote entries, and its first noteNow entries are treated as stored points in
+        /// pixel positions for the last recorded size, so they are rescaled with the rest on the
+        /// next resize.
         /// </summary>
         public PointValue[] NoteMessages
         {
@@ -351,9 +356,10 @@
         /// <summary>绘制散点图</summary>
         public void ShowPoint()
         {
-            // RefurbishArray here only records the new size. Points keep the pixel positions
-            // computed when they were added, so a resize does not rescale them.
-            if (picPoint.Height != lastTimeSystemWindowHeight || picPoint.Width != lastTimeSystemWindowWidth)
+            // RefurbishArray rescales the stored pixel positions from the recorded size and
+            // origin to the current ones, so the points stay on the same axis values after a
+            // resize or a change of CoorX.
+            if (PlotSizeChanged())
             {
                 RefurbishArray();
             }
@@ -416,6 +422,13 @@
 
         private void AddNewValue(float ValueX, float ValueY)
         {
+            // Stored points are first brought to the current size, so the new point and the old
+            // ones share one scale.
+            if (PlotSizeChanged())
+            {
+                RefurbishArray();
+            }
+            PointF pos = MapValue(ValueX, ValueY);
             // When full, the oldest point is dropped and the others move down one slot. The new
             // point replaces slot noteNow - 1, so noteNow stays at maxNote - 1.
             if (noteNow >= maxNote - 1)
@@ -425,35 +438,84 @@
                     //数据跟移
                     noteMessages[i] = noteMessages[i + 1];
                 }
-                // A value of 200 reaches the far edge of the plot. With Width and Height 300 and
-                // coorX 50: X = 250/200*ValueX + 50 and Y = 250 - 250/200*ValueY. So (100, 100)
-                // maps to (175, 125). The mapping ignores coorY, so points line up with the axes
-                // only while coorY is 0.
-                noteMessages[noteNow - 1].X = (picPoint.Width - coorX) / 200 * ValueX + coorX;
-                noteMessages[noteNow - 1].Y = picPoint.Height - coorX - (picPoint.Height - coorX) / 200 * ValueY;
+                noteMessages[noteNow - 1].X = pos.X;
+                noteMessages[noteNow - 1].Y = pos.Y;
             }
             else
             {
-                noteMessages[noteNow].X = (picPoint.Width - coorX) / 200 * ValueX + coorX;
-                noteMessages[noteNow].Y = picPoint.Height - coorX - (picPoint.Height - coorX) / 200 * ValueY;
+                noteMessages[noteNow].X = pos.X;
+                noteMessages[noteNow].Y = pos.Y;
                 noteNow = noteNow + 1;
             }
         }
 
-        /// <summary>坐标数据更新 </summary>
+        /// <summary>按记录的绘图尺寸和原点把数值换算成像素坐标</summary>
+        private PointF MapValue(float ValueX, float ValueY)
+        {
+            float width = lastTimeSystemWindowWidth;
+            float height = lastTimeSystemWindowHeight;
+            float origin = lastTimeCoorX;
+            //尚无有效尺寸记录时按当前尺寸换算
+            if (width - origin <= 0 || height - origin <= 0)
+            {
+                width = picPoint.Width;
+                height = picPoint.Height;
+                origin = coorX;
+            }
+            // A value of 200 reaches the far edge of the plot. With Width and Height 300 and
+            // coorX 50: X = 250/200*ValueX + 50 and Y = 250 - 250/200*ValueY. So (100, 100)
+            // maps to (175, 125). The mapping ignores coorY, so points line up with the axes
+            // only while coorY is 0.
+            return new PointF((width - origin) / 200 * ValueX + origin, height - origin - (height - origin) / 200 * ValueY);
+        }
+
+        /// <summary>绘图尺寸或原点是否与上次记录不同</summary>
+        private bool PlotSizeChanged()
+        {
+            return picPoint.Height != lastTimeSystemWindowHeight || picPoint.Width != lastTimeSystemWindowWidth || coorX != lastTimeCoorX;
+        }
+
+        /// <summary>
+        /// 坐标数据更新：把已存点的像素位置从上次记录的尺寸和原点换算到当前尺寸和原点。
+        /// A plot area of zero or less (for example while minimized) is not recorded, so the
+        /// points keep their last usable positions and are rescaled once the size is usable again.
+        /// </summary>
         private void RefurbishArray()
         {
+            float newSpanX = picPoint.Width - coorX;
+            float newSpanY = picPoint.Height - coorX;
+            if (newSpanX <= 0 || newSpanY <= 0) return;
+            float oldSpanX = lastTimeSystemWindowWidth - lastTimeCoorX;
+            float oldSpanY = lastTimeSystemWindowHeight - lastTimeCoorX;
+            //没有有效的上次记录时无从换算，只记录当前尺寸
+            if (oldSpanX > 0 && oldSpanY > 0 && noteMessages != null)
+            {
+                float scaleX = newSpanX / oldSpanX;
+                float scaleY = newSpanY / oldSpanY;
+                int count = Math.Min(noteNow, noteMessages.Length);
+                for (int i = 0; i < count; ++i)
+                {
+                    // X = span / 200 * value + origin and Y = span - span / 200 * value, so both
+                    // scale linearly with the span.
+                    noteMessages[i].X = (noteMessages[i].X - lastTimeCoorX) * scaleX + coorX;
+                    noteMessages[i].Y = noteMessages[i].Y * scaleY;
+                }
+            }
             lastTimeSystemWindowHeight = picPoint.Height;
             lastTimeSystemWindowWidth = picPoint.Width;
-        }
-
-        /// <summary>
-        /// The initial size is recorded so the first ShowPoint sees no change.
+            lastTimeCoorX = coorX;
+        }
+
+        /// <summary>
+        /// Goes through RefurbishArray, so points added before Load follow any size change since
+        /// they were stored, and the first ShowPoint sees no change once the size is usable.
         /// </summary>
         private void picPoint_Load(object sender, System.EventArgs e)
         {
-            lastTimeSystemWindowHeight = picPoint.Height;
-            lastTimeSystemWindowWidth = picPoint.Width;
+            if (PlotSizeChanged())
+            {
+                RefurbishArray();
+            }
         }
 
         private void picPoint_Resize(object sender, System.EventArgs e)
